The margin element spells out its central rule, sum the sale values, sum the profitability, then take one margin from the two sums, separately in the list total, in each per-entity result and in each per-period result. The per-period results also repeat the same matching of items to sales. Any adjustment to how margin is aggregated has to be made identically everywhere, and a missed place would make screens disagree. Rework this part so that the aggregation rule and the grouping by period are each stated once, with every existing result, ordering and value type unchanged for callers.

Margin is a ratio of sums, and that is the one thing this element has to get right. Today the list version of GetTotal sums Valor, sums Rentabilidade and hands both to CalculadoraKPI.Margem. The three GetTotalPorEntidade overloads that do real work repeat those steps inside a Select, and the three GetTotalPorPeriodo overloads repeat them inside a query projection. That makes seven statements of one rule, and nothing ties them together.

The copies agree at present, so there is no wrong number to mend. The weakness is in what happens next. If someone decides that certain items should not count towards margin, they have to find seven spots, written in two different styles, and treat them alike. Miss one and a total for a period stops matching the same period in a breakdown, with no compile error to point at it.

The per-period overloads carry a second repetition. Each one joins sales to items on ID and VendaID, wraps the pair in an anonymous type, groups the items by getPeriodo applied to Emissao, and projects to another anonymous type before building the dictionary. The only real differences are which collections are read and, in the dated overload, a range condition on Emissao. Reading three nearly equal queries to discover that is tiring, and it hides the one line that matters.

So I want two private helpers. CalcularMargem takes a sequence of VendaProduto and returns the margin of its sums. AgruparMargemPorPeriodo takes the period function, the sales and the items, does the join and the grouping, and calls CalcularMargem for each group. Each public method is then left saying only where its data comes from, which is the part that actually varies between them.

I considered having the public overloads call one another instead. The whole-database GetTotalPorPeriodo could forward to the overload taking lists, since the shape is the same. But that overload demands List parameters, and I would be relying on the database collections being lists, or copying them. Private helpers that accept IEnumerable avoid both, and they leave the public signatures alone. The same parameter type lets a group from the query, or an entity's own items, go straight into CalcularMargem.

For the entity overloads I do not think a further helper is worthwhile. Once the sums live in CalcularMargem, what remains is a call to GetVendasProdutosPorEntidade followed by a ToDictionary that keeps the key and computes the value. The intermediate anonymous type with Elemento and Margem only existed to carry two values to the next call, so it can go. Another helper would have to name the exact type the filter returns, for the sake of a single short line.

The value type needs care. The dictionaries hold object, and callers that unbox must find the same type as before. CalculadoraKPI.Margem returns float, so the boxed values are floats today. CalcularMargem is therefore declared to return float, and the cast to object is applied directly to its result. Had I declared it as double, everything here would compile, yet a caller unboxing to float would fail at run time. The list GetTotal still widens float to double on return, as it does now.

Take one entity with two items, Valor 100 with Rentabilidade 20 and Valor 300 with Rentabilidade 30. The present lines compute 400 and 50 and call Margem with those, which should come to 0.125 if Margem is the plain fraction its purpose implies. Under the new lines CalcularMargem receives the same two items, forms the same 400 and 50 and makes the same call. Averaging the two separate ratios, 0.2 and 0.1, would give 0.15 instead, and that is the mistake a single documented helper guards against.

The dated overload is the only one whose shape shifts slightly. At present the range test runs after the join, once for each joined pair. I move it onto the sales before they reach the helper. An inner join followed by a condition that looks only at the sale yields the same pairs as filtering the sales first, in the same order. Both comparisons stay inclusive, so a sale issued exactly on dataInicial or on dataFinal still counts.

For instance, with a range from 1 March to 31 March and sales issued on 28 February, 1 March and 31 March, the present query joins all three with their items and then discards the February pairs. The new one discards the February sale and joins the other two. With a monthly getPeriodo both ways give a single March entry made from the same items. In both versions getPeriodo is never called with a date outside the range.

The edges of the join do not move. An item whose VendaID matches no sale is still dropped, and a sale without items still contributes nothing, so a period made up only of such sales does not appear as a key. Groups come out in the order their first pair is met, and the dictionary is filled in that order, as now. An entity whose list of items is empty still sends two zero sums to CalculadoraKPI.Margem, so whatever that method returns for zero value is what the caller continues to get.

Each sequence is walked twice inside CalcularMargem, once per Sum, which is also what each present copy does. I could accumulate both totals in one loop, but that would fix the numeric type of the running totals in this class for a gain I have no evidence is needed. Two Sum calls keep the arithmetic exactly where it is and read as the definition of the figure.

One assumption still has to be confirmed by the compiler. The helper names Venda and VendaProduto explicitly, while the current queries let the element types be inferred. The collections on the database, including VendasForaPeriodo and VendasProdutoForaPeriodo, are almost certainly sequences of those two types, and the same probably holds for the values the filter returns per entity. If any were not, the build would say so at once, so this carries no silent risk.

Tests should pin down agreement between the routes. With the two items above placed in one sale, the list total, the single entity entry and the single period entry should all match CalculadoraKPI.Margem called with 400 and 50, and the dictionary values should unbox as float. A second case should put sales on both boundary dates and one day outside each, and a third should include an orphan item, checking that it changes no per-period figure. These should pass before the rework as well as after it, which is the point.

@@ -109,131 +109,103 @@
     /// </summary>
     public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
     {
+        return CalcularMargem(vendasProdutos);
+    }
+
+    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
+    {
+        return GetTotalPorEntidade(elemento, false);
+    }
+
+    /// <summary>
+    /// Each entity's item list is summed on its own and turned into one margin, so every entity
+    /// returned by GetVendasProdutosPorEntidade gets exactly one entry.
+    /// </summary>
+    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
+    {
+        return elemento.GetVendasProdutosPorEntidade(todasAsVendas)
+            .ToDictionary(x => x.Key, x => (object)CalcularMargem(x.Value));
+    }
+
+    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal)
+    {
+        return GetTotalPorEntidade(elemento, dataInicial, dataFinal, false);
+    }
+
+    /// <summary>
+    /// The date range and todasAsVendas flag go straight to the filter element, which selects the
+    /// items; the margin maths is the same as the overload without dates.
+    /// </summary>
+    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+    {
+        return elemento.GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas)
+            .ToDictionary(x => x.Key, x => (object)CalcularMargem(x.Value));
+    }
+
+    /// <summary>
+    /// Uses the caller's sales and items instead of the database, letting the filter group an
+    /// already-selected subset.
+    /// </summary>
+    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+    {
+        return elemento.GetVendasProdutosPorEntidade(vendas, vendasProdutos)
+            .ToDictionary(x => x.Key, x => (object)CalcularMargem(x.Value));
+    }
+
+    /// <summary>
+    /// The join on VendaID links each item to its sale so it can be grouped by the sale's Emissao
+    /// date; items without a matching sale are dropped. Periods with no joined items do not appear
+    /// in the result.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
+    {
+        return AgruparMargemPorPeriodo(getPeriodo, _virtualDatabase.Vendas, _virtualDatabase.VendasProduto);
+    }
+
+    /// <summary>
+    /// Reads the VendasForaPeriodo collections instead of Vendas and keeps sales dated from
+    /// dataInicial through dataFinal, with both ends inclusive.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+    {
+        // The range depends only on the sale, so it is applied before the items are joined.
+        var vendasNoIntervalo = _virtualDatabase.VendasForaPeriodo
+            .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+
+        return AgruparMargemPorPeriodo(getPeriodo, vendasNoIntervalo, _virtualDatabase.VendasProdutoForaPeriodo);
+    }
+
+    /// <summary>
+    /// Same join and grouping as the whole-database overload, but over the supplied lists.
+    /// </summary>
+    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+    {
+        return AgruparMargemPorPeriodo(getPeriodo, vendas, vendasProdutos);
+    }
+
+    /// <summary>
+    /// The single definition of how items become a margin: both sums are taken first and one ratio
+    /// is computed from them, never an average of each item's own ratio. It returns float because
+    /// callers receive this value boxed and it must match Type.
+    /// </summary>
+    private static float CalcularMargem(IEnumerable<VendaProduto> vendasProdutos)
+    {
         var valor = vendasProdutos.Sum(x => x.Valor);
         var rentabilidade = vendasProdutos.Sum(x => x.Rentabilidade);
         return CalculadoraKPI.Margem(valor, rentabilidade);
     }
 
-    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
-    {
-        return GetTotalPorEntidade(elemento, false);
-    }
-
-    /// <summary>
-    /// Each entity's item list is summed on its own and turned into one margin, so every entity
-    /// returned by GetVendasProdutosPorEntidade gets exactly one entry.
-    /// </summary>
-    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
-    {
-        return elemento.GetVendasProdutosPorEntidade(todasAsVendas)
-            .Select(x =>
-            {
-                var valor = x.Value.Sum(vendaProduto => vendaProduto.Valor);
-                var rentabilidade = x.Value.Sum(vendaProduto => vendaProduto.Rentabilidade);
-                return new { Elemento = x.Key, Margem = CalculadoraKPI.Margem(valor, rentabilidade) };
-            })
-            .ToDictionary(x => x.Elemento, x => (object)x.Margem);
-    }
-
-    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal)
-    {
-        return GetTotalPorEntidade(elemento, dataInicial, dataFinal, false);
-    }
-
-    /// <summary>
-    /// The date range and todasAsVendas flag go straight to the filter element, which selects the
-    /// items; the margin maths is the same as the overload without dates.
-    /// </summary>
-    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-    {
-        return elemento.GetVendasProdutosPorEntidade(dataInicial, dataFinal, todasAsVendas)
-            .Select(x =>
-            {
-                var valor = x.Value.Sum(vendaProduto => vendaProduto.Valor);
-                var rentabilidade = x.Value.Sum(vendaProduto => vendaProduto.Rentabilidade);
-                return new { Elemento = x.Key, Margem = CalculadoraKPI.Margem(valor, rentabilidade) };
-            })
-            .ToDictionary(x => x.Elemento, x => (object)x.Margem);
-    }
-
-    /// <summary>
-    /// Uses the caller's sales and items instead of the database, letting the filter group an
-    /// already-selected subset.
-    /// </summary>
-    public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-    {
-        return elemento.GetVendasProdutosPorEntidade(vendas, vendasProdutos)
-            .Select(x =>
-            {
-                var valor = x.Value.Sum(vendaProduto => vendaProduto.Valor);
-                var rentabilidade = x.Value.Sum(vendaProduto => vendaProduto.Rentabilidade);
-                return new { Elemento = x.Key, Margem = CalculadoraKPI.Margem(valor, rentabilidade) };
-            })
-            .ToDictionary(x => x.Elemento, x => (object)x.Margem);
-    }
-
-    /// <summary>
-    /// The join on VendaID links each item to its sale so it can be grouped by the sale's Emissao
-    /// date; items without a matching sale are dropped. Periods with no joined items do not appear
-    /// in the result.
-    /// </summary>
-    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
-    {
-        return (from venda in _virtualDatabase.Vendas
-                join vendaProduto in _virtualDatabase.VendasProduto on venda.ID equals vendaProduto.VendaID
-                select new
-                {
-                    venda,
-                    vendaProduto
-                } into a
-                group a.vendaProduto by getPeriodo(a.venda.Emissao) into g
-                select new
-                {
-                    Periodo = g.Key,
-                    Margem = CalculadoraKPI.Margem(g.Sum(x => x.Valor), g.Sum(x => x.Rentabilidade))
-                }).ToDictionary(x => x.Periodo, x => (object)x.Margem);
-    }
-
-    /// <summary>
-    /// Reads the VendasForaPeriodo collections instead of Vendas and keeps sales dated from
-    /// dataInicial through dataFinal, with both ends inclusive.
-    /// </summary>
-    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
-    {
-        return (from venda in _virtualDatabase.VendasForaPeriodo
-                join vendaProduto in _virtualDatabase.VendasProdutoForaPeriodo on venda.ID equals vendaProduto.VendaID
-                select new
-                {
-                    venda,
-                    vendaProduto
-                } into a
-                where a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal
-                group a.vendaProduto by getPeriodo(a.venda.Emissao) into g
-                select new
-                {
-                    Periodo = g.Key,
-                    Margem = CalculadoraKPI.Margem(g.Sum(x => x.Valor), g.Sum(x => x.Rentabilidade))
-                }).ToDictionary(x => x.Periodo, x => (object)x.Margem);
-    }
-
-    /// <summary>
-    /// Same join and grouping as the whole-database overload, but over the supplied lists.
-    /// </summary>
-    public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+    /// <summary>
+    /// Links each item to its sale, groups the items by the period of the sale's Emissao date and
+    /// computes one margin per group. Items without a sale in vendas are dropped, so callers can
+    /// restrict the result just by restricting the sales they pass.
+    /// </summary>
+    private static Dictionary<Periodo, object> AgruparMargemPorPeriodo(Func<DateOnly, Periodo> getPeriodo, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
     {
         return (from venda in vendas
                 join vendaProduto in vendasProdutos on venda.ID equals vendaProduto.VendaID
-                select new
-                {
-                    venda,
-                    vendaProduto
-                } into a
-                group a.vendaProduto by getPeriodo(a.venda.Emissao) into g
-                select new
-                {
-                    Periodo = g.Key,
-                    Margem = CalculadoraKPI.Margem(g.Sum(x => x.Valor), g.Sum(x => x.Rentabilidade))
-                }).ToDictionary(x => x.Periodo, x => (object)x.Margem);
+                group vendaProduto by getPeriodo(venda.Emissao))
+            .ToDictionary(g => g.Key, g => (object)CalcularMargem(g));
     }
 
     public string GetAjudaTotal(double total)
